Every bug enemy picks its body colour from one built-in set of red, black and mostly blue. Whoever creates a bug cannot influence that, so a differently coloured variety, or a bug that is always one colour, means changing the set for all bugs. Please let the creator of a bug say which body colours it may take, including making some more likely than others. An unusable choice, meaning none at all or an empty set, should be refused when the bug is created. Bugs created without a choice must keep today's colours and odds.

The body tint comes from a private static array, Colors, and GetAnimation indexes it with R.Next(0, Colors.Length). The array belongs to the class and not to the instance, so two BugEnemy objects can never differ in colour range. The class also declares no way to hand anything in next to that array. The mix of one red, one black and five blues is a reasonable default, but today it is the only possibility.

The palette should belong to the instance, given at construction and kept in a readonly field. The tempting alternative is an extra GetAnimation overload that takes a colour. That serves callers badly: the program keeps its bug in a static readonly field typed as EnemyCharacter and created with new BugEnemy(), so an overload declared only on BugEnemy would be out of reach through that field without a cast. With the palette set at construction, the existing GetAnimation signature is enough, and whoever holds the character need not know that its colours were customised.

For the odds I keep the convention the array already uses: a colour listed several times is picked proportionally more often. Separate weights would need a second parameter, a rule for mismatched lengths and a different picking algorithm, all to express what repetition already says. A params array keeps this readable, and a bug of one fixed colour is simply a palette with a single entry. The pick stays uniform over slots, so only the array being indexed changes.

Take the default first. Today, if R.Next(0, 7) yields 0 the body is red, 1 gives black, and 2 to 6 give blue. After the change new BugEnemy() passes Colors on, the length is still 7, and the same index gives the same colour with the same single draw from R. Now take new BugEnemy(Color.Green, Color.Green, Color.Yellow), which does not compile at present. It will draw from R.Next(0, 3), where 0 and 1 give green and 2 gives yellow, so green comes up two times in three. With new BugEnemy(Color.Green) the only possible index is 0 and every body is green.

An empty palette needs explicit care. R.Next(0, 0) is legal and returns 0, so the failure would only appear as an index error inside GetAnimation, far from the code that made the mistake. Because of params, a caller can also pass a null array. Both are rejected in the constructor, with ArgumentException and ArgumentNullException respectively. The constructor also copies the array: without that, a caller who reuses or alters its own array later would silently recolour an existing bug, or change the shared default if that were ever exposed.

Declaring any constructor removes the implicit parameterless one, so I declare that explicitly. With both present, new BugEnemy() binds to the parameterless constructor and not to the params one with an empty array, which is what keeps the existing creation working and clear of the empty check. Two comments also need attention: the one saying the index runs 0 to 6 is only true for the default, and the opening description should mention the palette. The note about blue's 5/7 share remains right, but should say that it describes the default. Id knows nothing of the palette, so whether several bug varieties may be registered side by side still has to be checked where characters are looked up.

A test should pin down that a default bug only ever yields red, black or blue, that a single-colour bug always yields that colour, and that null and empty palettes throw on construction. It should also alter the source array after construction and confirm that the bug's colours do not follow. Reading the tint back from the returned animation probably needs some access to the root sprite, so the constructor checks are the easiest place to start.

@@ -1,6 +1,7 @@
 /*
- * Builds the animation for a bug enemy: a two-frame looping body sprite tinted with a randomly
- * picked colour, with a white head layer and a white wings layer attached on top. The
+ * Builds the animation for a bug enemy: a two-frame looping body sprite tinted with a colour
+ * picked at random from the bug's palette, with a white head layer and a white wings layer
+ * attached on top. The palette can be chosen when the bug is created. The
  * texture-animation path throws NotSupportedException, so callers must use GetAnimation.
  */
 using System;
@@ -19,10 +20,36 @@
         /// </summary>
         private static Random R = new Random();
         /// <summary>
+        /// The default palette, used by bugs that are created without one of their own.
         /// Blue fills five of the seven slots, so a uniform pick gives blue with chance 5/7 and red
         /// or black 1/7 each.
         /// </summary>
         private static Color[] Colors = new[] {Color.Red, Color.Black, Color.Blue, Color.Blue, Color.Blue, Color.Blue, Color.Blue};
+
+        /// <summary>
+        /// The palette this bug picks its body colour from; never empty.
+        /// </summary>
+        private readonly Color[] _bodyColors;
+
+        public BugEnemy()
+            : this(Colors)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bug whose body takes one of the given colours. Every slot is equally likely,
+        /// so repeating a colour makes it come up more often.
+        /// </summary>
+        public BugEnemy(params Color[] bodyColors)
+        {
+            if (bodyColors == null)
+                throw new ArgumentNullException("bodyColors");
+            if (bodyColors.Length == 0)
+                throw new ArgumentException("At least one body colour is required.", "bodyColors");
+
+            // Copied, so that later changes to the caller's array do not recolour this bug.
+            _bodyColors = (Color[])bodyColors.Clone();
+        }
 
         public override int Id
         {
@@ -39,6 +66,9 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Picks a new body colour from this bug's palette on every call.
+        /// </summary>
         public override ISpriteAnimation GetAnimation(SpriteBase parent, ContentManager content)
         {
             var frameTime = 100f;
@@ -47,9 +77,9 @@
             var spriteEffects = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
             var startFrame = 0;
             int frameBorderWidth = 0;
-            // Next's upper bound is exclusive, so the index runs 0 to 6 and always stays inside
-            // the array.
-            var color = Colors[R.Next(0, Colors.Length)];
+            // Next's upper bound is exclusive, so the index always stays inside the palette, which
+            // the constructor guarantees to have at least one entry.
+            var color = _bodyColors[R.Next(0, _bodyColors.Length)];
             // The body is the root animation and the only tinted layer; the head and wings are
             // added as children with identical timing settings.
             var compositeAnimation = new CompositeSpriteAnimation(new SingleSpriteAnimation(parent, content.Load<Texture2D>("Sprites/Bugs/body"), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = color });
